CalculateNormals on Face only writes normals to the first loop. On a face with holes, the vertices of every other loop keep whatever nx, ny and nz they had before, so one flat face can carry different normals along its holes and its outline. Callers that need consistent normals have to copy them over by hand. A caller should be able to ask for the whole face to be covered, with hole vertices receiving the same unit normal as the outline. Existing calls to CalculateNormals() must keep their present result and leave the other loops untouched.

CalculateNormals ends by writing target into nx, ny and nz of each vertex in loopArray2[0], and the comment there says plainly that other loops keep theirs. For a face with a single loop that is complete. For a face with holes it leaves the hole vertices with whatever they held earlier, which may be zeros if nobody has set them, or an outdated direction if the positions have moved since.

Faces with several loops are a normal case in this program. The CSG code walks the loops from index 1 and looks up their vertices individually, so hole vertices are real data there and not an afterthought. A planar face has one normal, and it makes little sense for the outline and the holes of that face to disagree about it. The gap is therefore in what the method can write, not in how it computes the direction.

I do not want to change what the parameterless call does. Some callers may fill the normals of inner loops themselves, and the present comment documents that those normals survive. So the wider behaviour has to be opt-in. I add an overload, CalculateNormals(bool includeInnerLoops), and let CalculateNormals() call it with false. A separate overload is safer than an optional parameter on the existing method, because the parameterless signature continues to exist for already compiled callers and for anyone who passes the method as a delegate.

The obvious alternative is to run the whole computation once per loop. I reject that because the sum depends on winding, and holes are commonly wound opposite to the outline. If the outline sums to (0, 0, 2) and a hole sums to (0, 0, -0.5), normalizing each separately gives (0, 0, 1) and (0, 0, -1), so the hole vertices would point away from the face they belong to. The first loop has to stay the only source of the direction, and the other loops should only receive it.

Take that outline with the sum (0, 0, 2), plus one hole whose vertices currently hold (0, 0, 0) as their normals. Today s is 2, target becomes (0, 0, 1), the outline vertices get (0, 0, 1) and the hole vertices stay at (0, 0, 0). With the new code, CalculateNormals() gives exactly the same outcome, while CalculateNormals(true) writes (0, 0, 1) to the hole vertices as well.

Writing to more than one loop means the assignment would otherwise appear twice, so I move it into a small private helper, SetNormals, which takes a vertex array and a normal. It returns early when the array is null. That matches how the method already treats a first loop with null vertices, where length becomes 0 and nothing is written. Inner loops get the same tolerance: one without vertices is skipped, and the loops after it are still handled.

With the helper in place, length is only needed while the edges are being summed. The null branch that sets it to 0 exists solely so that the later write loop has a bound to test. I can therefore declare length inside the branch where vertexArray is not null and drop the other branch, together with loopArray2. The normal components start at 0.0, so a null first loop still arrives at the square root with a zero sum, just as before.

The degenerate case deserves a decision. When s is below 1E-08, target keeps the unit-z default and the first loop receives it. For the new option I pass the same target on to the inner loops, even if the first loop is empty or has null vertices. The result may not be geometrically meaningful for such a face, but it is consistent: every vertex on the face has the same unit-length normal. Trying to derive a direction from a hole instead would bring the winding problem back. I extend the comment above the threshold so that it names the empty first loop too.

A null or empty loops array fails on loops[0] today, and it still does under both overloads, because that index is read before anything else is decided. I leave that alone, since a face without any loop has no direction to compute and the existing comment already states the behaviour. When there is exactly one loop, the loop over inner loops starts at 1 and ends at once, so passing true is harmless and callers do not need to check loopCount first.

Face is a struct, but this does not get in the way of the writes. They go into the elements of the vertices arrays, which are shared by reference, so calling the method on a copy of a Face still updates the same vertices as it does now. The helper indexes the array directly for the same reason, because copying a vertex into a local could lose the assignment if Vertex is a value type, as it probably is.

Tests should pin down both sides of the option. With a face made of an outline and an oppositely wound hole, CalculateNormals() must leave distinctive preset normals on the hole untouched, and CalculateNormals(true) must give the hole vertices the outline's normal, not its negative. Further cases worth having are an inner loop with null vertices placed before a valid one, a collinear first loop where all vertices end up with unit z, and a single-loop face where both calls agree. The header comment also needs to mention the wider option, since it currently speaks of the first loop only.

@@ -1,6 +1,7 @@
 /*
  * A face of a solid, holding its loops of vertices and a surface number. CalculateNormals gives
- * every vertex of the first loop the same unit normal, computed from that loop's positions.
+ * every vertex of the first loop the same unit normal, computed from that loop's positions. On
+ * request the vertices of the inner loops get that normal as well.
  */
 namespace Torvolio.CyOpenSolid
 {
@@ -23,7 +24,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the normals of the first loop only; the inner loops keep theirs.
+        /// </summary>
         public void CalculateNormals()
+        {
+            this.CalculateNormals(false);
+        }
+
+        /// <summary>
+        /// Sets the normals of the first loop and, if includeInnerLoops is true, gives the same
+        /// normal to every vertex of the other loops.
+        /// </summary>
+        public void CalculateNormals(bool includeInnerLoops)
         {
             // checked makes integer overflow in the index arithmetic throw instead of wrapping
             // around.
@@ -31,21 +44,16 @@
             {
                 int index;
                 Vertex[] vertices;
-                int length;
-                Loop[] loopArray2;
                 double normalX = 0.0;
                 double normalY = 0.0;
                 double normalZ = 0.0;
                 Loop[] loops = this.loops;
-                // Only the first loop is used; a null or empty loops array fails on this index.
+                // Only the first loop determines the normal; a null or empty loops array fails on
+                // this index.
                 Vertex[] vertexArray = loops[0].vertices;
-                if (vertexArray == null)
+                if (vertexArray != null)
                 {
-                    length = 0;
-                }
-                else
-                {
-                    length = vertexArray.Length;
+                    int length = vertexArray.Length;
                     index = 0;
                     if (index < length)
                     {
@@ -77,27 +85,39 @@
                 }
                 Vector3 target = new Vector3(Vector3.unitZ);
                 double s = Util.Sqrt(normalY * normalY + normalX * normalX + normalZ * normalZ);
-                // A near-zero sum, as for a collinear or degenerate loop, keeps the unit-z
+                // A near-zero sum, as for an empty, collinear or degenerate first loop, keeps the unit-z
                 // default. Otherwise the sum is normalized, so (0, 0, 2) becomes (0, 0, 1).
                 if (s >= 1E-08)
                 {
                     target.SetValues(normalX / s, normalY / s, normalZ / s);
                 }
-                index = 0;
-                if (index < length)
+                SetNormals(vertexArray, target);
+                if (includeInnerLoops)
                 {
-                    loopArray2 = this.loops;
-                    do
+                    // Inner loops may be wound the other way, so they take the normal of the first
+                    // loop instead of computing their own.
+                    for (int loopIndex = 1; loopIndex < loops.Length; loopIndex++)
                     {
-                        // Every vertex of the first loop gets the same normal; other loops keep
-                        // theirs.
-                        loopArray2[0].vertices[index].nx = target.x;
-                        loopArray2[0].vertices[index].ny = target.y;
-                        loopArray2[0].vertices[index].nz = target.z;
-                        index++;
+                        SetNormals(loops[loopIndex].vertices, target);
                     }
-                    while (index < length);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives every vertex the same normal; does nothing when vertices is null.
+        /// </summary>
+        private static void SetNormals(Vertex[] vertices, Vector3 normal)
+        {
+            if (vertices == null)
+            {
+                return;
+            }
+            for (int index = 0; index < vertices.Length; index++)
+            {
+                vertices[index].nx = normal.x;
+                vertices[index].ny = normal.y;
+                vertices[index].nz = normal.z;
             }
         }
     }
